When a player passes the last door of a trap section, the trap buff lands after a delay, and the burning sound starts only at the moment it takes effect. Nothing audible tells the player it is about to happen. Designers should be able to give an individual door a lead time in seconds, so that the burning sound starts that long before the buff and carries on into it without being started a second time. If the countdown is cancelled or the sound is cut off, the warning must not be lost or left stale. Doors with no lead time must behave exactly as they do today.

Update holds a single condition for the trap. When the collider is entered, the timer is armed, a trapCreature is stored and more than PlayerEnterTime has elapsed since firstEnterTime, everything happens in one frame. The TrapTriggerBuffTime event goes out with false, the UI_HuoYanSound loop starts, the buff event is raised and the camera effect turns on. The sound is therefore feedback that the trap has struck, and there is no earlier point in Update where a door could announce it.

What is missing is a second, earlier threshold on the same clock. I measure it back from the end of the delay, as PlayerEnterTime minus a lead, and not forward from entry. PlayerEnterTime's initial 15 is only a starting value, since its comment says Start replaces it from the constants table. A designer who wants three seconds of notice should get three seconds whatever that table holds.

The lead is a public float, trapWarnLeadTime, with a default of 0 that means no warning. A constants table entry would be the other natural home, but it would apply to every door at once and would need a new key outside this class. A field on the component can be set in the inspector or by code. Doors also get this component through a get-or-add call on their Cube child, so one created at runtime starts at 0 and keeps today's behaviour, while one already on the object keeps its configured value.

For the cue I reuse the UI_HuoYanSound loop instead of a new sound or event, because the player already hears it while the trap burns and the existing cleanup already stops it. The cost is that the loop must not be started twice. A private flag, isTrapWarned, records that the warning has begun, and the buff block starts the loop only when the flag is false. The other calls in that block stay in their current order.

Take a delay of 15, entry at game time 100 and a lead of 3, with a creature stored. At 113 the elapsed time is 13. Today 13 is not above 15 and nothing happens; with the lead, 13 is above 12 and the loop starts. At 116 the elapsed time is 16, so the buff fires in both versions, but the new one leaves the running loop alone. With a lead of 0 the warning condition fails on its first test, so at 116 the buff block starts the loop itself, just as now.

Cancellation needs care. ClearCurrentTrapBuff stops the loop and then broadcasts a pass number, and ClearOrgonTriggerBuff resets entry state only on doors with a lower pass. A door of the same pass can therefore still be counting after its sound has been cut. If its flag stayed true, the buff would later land in silence, which would be worse than today. So I clear isTrapWarned before the pass comparison, on every door that receives the event. A door still inside its window then resumes the warning on its next Update, and a door that was reset stays quiet because isEnter is false.

Two more cases fall out of the conditions. The warning requires a stored trapCreature, as the buff does, so a door whose buff cannot fire never warns. If the creature arrives after the delay has run out, the warning and the buff happen in the same frame and the loop starts once. A lead longer than the delay makes the threshold negative, so the sound begins as soon as the other conditions hold. I state that in the field's comment and do not clamp it.

Tests should pin the start of the loop just after 112 in the example above, a single start across warning and buff, unchanged behaviour at lead 0, and a resumed warning after a clear event carrying the door's own pass. It still has to be checked that no listener to TrapTriggerBuffTime stops this loop itself, and that nothing else sends SceneTriggerClearBuff while leaving the sound running. The first would silence a warned buff, and the second could start the loop twice.

@@ -5,7 +5,8 @@
  * sets the level state, starts a trap-buff timer and announces a boss; otherwise it ends the
  * current trap buff. In both cases the door is then removed from GameTargetManager. Handlers
  * registered in Start let events set the trap creature and reset this collider's entry state, and
- * Update fires the trap buff once the timer passes PlayerEnterTime.
+ * Update fires the trap buff once the timer passes PlayerEnterTime. A door with a positive
+ * trapWarnLeadTime starts the burning sound that many seconds ahead of the buff.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
     /// the constants table value.
     /// </summary>
     float PlayerEnterTime = 15;
+    /// <summary>
+    /// Seconds before the trap buff at which the burning sound starts as a warning. Zero or less
+    /// means no warning, so the sound starts together with the buff. A lead longer than the delay
+    /// starts the sound as soon as the countdown runs and a trap creature is set.
+    /// </summary>
+    public float trapWarnLeadTime = 0;
+    /// <summary>
+    /// True while the loop sound started by this door's warning is expected to be playing.
+    /// </summary>
+    bool isTrapWarned;
     CDoor door;
     bool isPlayeExit;
     void Start()
@@ -44,10 +55,14 @@
 
     /// <summary>
     /// Resets entry state only on doors whose pass is below the event's value. For example, an
-    /// event carrying 3 resets doors of pass 1 and 2 but not pass 3 or 4.
+    /// event carrying 3 resets doors of pass 1 and 2 but not pass 3 or 4. The trap warning is
+    /// re-armed on every door, whatever its pass.
     /// </summary>
     void ClearOrgonTriggerBuff(int type)
     {
+        // ClearCurrentTrapBuff stops the loop sound before sending this event, so a door that is
+        // still counting down has to start the sound again.
+        isTrapWarned = false;
         if (door.m_data.pass < type)
         {
             isEnter = false;
@@ -198,7 +213,8 @@
     /// Acts only while a trap-type scene trigger exists. It stops the buff timer and the loop sound
     /// and turns off the camera effect. It clears the stored creature's buff, then broadcasts this
     /// door's pass, which resets every DoorCollider with a lower pass through
-    /// ClearOrgonTriggerBuff.
+    /// ClearOrgonTriggerBuff. The same broadcast re-arms the trap warning on all doors, because
+    /// the loop sound has just been stopped.
     /// </summary>
     void ClearCurrentTrapBuff()
     {
@@ -217,13 +233,26 @@
 
     void Update()
     {
+        // Needs the same state as the buff below, so a door whose buff cannot fire never warns.
+        // For example, with a delay of 15, a lead of 3 and entry at game time 100, the sound starts
+        // on the first frame after 112.
+        if (trapWarnLeadTime > 0 && !isTrapWarned && isEnter && isTriggerBuff && trapCreature != null &&
+            GameRoot.m_gameTime - firstEnterTime > PlayerEnterTime - trapWarnLeadTime)
+        {
+            SoundManager.instance.PlaySoundsLoop(EnumFightCommonSounds.UI_HuoYanSound);
+            isTrapWarned = true;
+        }
         // Fires once per start, because isTriggerBuff is cleared. For example, with a delay of 15
         // and entry at game time 100, it fires on the first frame after 115, provided a trap
         // creature was set.
         if (isEnter == true && this.isTriggerBuff == true && (GameRoot.m_gameTime - firstEnterTime > PlayerEnterTime) && trapCreature != null)
             {
                 EventSys.Instance.AddEventNow(EEventType.TrapTriggerBuffTime, false);
-                SoundManager.instance.PlaySoundsLoop(EnumFightCommonSounds.UI_HuoYanSound);
+                // After a warning the loop is already playing and simply carries on.
+                if (!isTrapWarned)
+                {
+                    SoundManager.instance.PlaySoundsLoop(EnumFightCommonSounds.UI_HuoYanSound);
+                }
             EventSys.Instance.AddEventNow(EEventType.TriggerTimeReachBuff, trapCreature);
                 EventSys.Instance.AddEventNow(EEventType.SceneTriggerCameraFx, true);
                 isTriggerBuff = false;
